Flow items lose track of how they should look when clicking is switched on or off under the mouse. One that is highlighted when clicking goes off stays highlighted after the pointer leaves, one already under the pointer when clicking returns stays plain, and one that starts unclickable never gets a grey label. Highlight and label should always match pointer and clickability, from the first frame on. The feedback should also be softer: a highlighted item grows slightly, and size and label colour ease over a short time, even while the game is paused. Both amounts should be adjustable in the inspector.

The look of an item depends on two facts: whether the pointer is over it and whether it can be clicked. The present code never holds both together. Update tracks clickability and changes only the label colour, while the two mouse handlers change only the sprite and consult clickability just at the instant an event arrives. Nothing remembers that the pointer is inside, so nothing can correct the sprite when clickability changes between two mouse events.

The clearest failure is in the exit handler, which restores the normal sprite only if the item is clickable at that moment. Suppose the pointer enters a clickable item: UpdateSprite(true) runs and the highlighted sprite shows. Clicking then goes off, and Update greys the label but leaves the sprite alone. When the pointer leaves, IsClickable gives false and UpdateSprite is not called. The item now has a grey label and a highlighted sprite with no pointer near it, and clicking coming back on does not repair that, because Update touches only the label.

The mirror case is milder but has the same cause. If the pointer enters while clicking is off, the enter handler does nothing, and when clicking comes on there is no new enter event to try again. The player has to move out and back in to see the highlight on something that is already clickable.

The third gap is at the start. The clickable field begins as false, and Update acts only when the dispatcher's answer differs from it. An item that is unclickable from the outset compares false with false, so the branch is skipped and the label keeps its scene colour. It turns grey only after clicking has been on and gone off again.

I could patch each spot: drop the condition in the exit handler, add a sprite call to the Update branch, and set the first colour in Start. That still leaves three places each deciding part of the look, and the Update branch would need to know about the pointer anyway. I prefer to store the pointer state, derive the highlight from hovered and clickable in one method, and let the handlers, Start and Update all go through it. The handlers then only record what happened and ask for a refresh, so the sprite still changes at once on a mouse event, as it does now.

For the softer feedback I keep two amounts between 0 and 1, one for growth and one for greying, and move each towards its target. Storing progress rather than a start time makes reversals simple: if the pointer leaves halfway through the growth, the item shrinks from where it is instead of jumping. Mathf.MoveTowards lands exactly on the target once the remaining distance is within the step, so comparing the amount with its target is a safe way to stop, and size and colour are written only while something is actually moving.

Size needs care because Start gives each graphic a random scale, so the growth has to be relative. Taking the resting size at the moment the growth leaves zero, rather than once in Start, means that a scale set later by other code is respected when the next highlight begins. Coming back to zero multiplies that size by 1, so repeated hovering does not let the item drift larger. The one thing that would be overwritten is a scale set from outside during a highlight, which seems unlikely but is worth checking.

With a resting scale of 1, the default factor of 1.08 and a duration of 0.15 seconds, a frame of 0.03 seconds gives a step of 0.2. The first frame after the pointer enters brings the graphic to about 1.016, and after roughly five such frames it rests at 1.08. Under the present lines the scale stays at 1 throughout. If clicking goes off at that point, the next Update finds hovered true but clickable false, puts the normal sprite back, and starts both the shrinking and the greying; a later exit finds nothing left to correct.

The clock matters for the label. Today the colour swaps in a single Update regardless of the time scale, so it works in a paused game. Easing with Time.deltaTime would freeze at a time scale of zero, and pausing is a likely moment for clicking to be turned off. I use the unscaled time for the transitions and leave the spin on Time.deltaTime. A duration of zero or less becomes a step of 1, which gives an immediate switch and also avoids dividing by zero.

Start should not fade into its first state, since an unclickable item would flash its scene colour for a few frames. After the scene colour is captured and the dispatcher is fetched, one refresh followed by a full step puts the label straight at disabledTextColor. For a clickable item the greying amount is already at its target of 0, so the label is not touched. The order is important: capturing the scene colour after that step would record grey as the colour to restore.

UpdateSprite keeps its signature and its body, so any outside code that calls it gets the same sprite. The factory fetches the component and a test reads selectedFlowItemIndex from it, and neither depends on what changes here. The handlers currently ask gameObject.IsClickable() while Update asks the dispatcher; these probably give the same answer, and I settle on the dispatcher because Update already relies on it. Whether an exit event arrives when an item is deactivated under the pointer still has to be checked, since a remembered hover would otherwise outlive it.

Tests should pin down the sequences rather than single calls. Enter, clicking off, exit must end on the normal sprite; clicking off, enter, clicking on must end on the highlighted one; and an item that starts unclickable must have the disabled colour right after Start. Beyond those, I would check that leaving midway through the growth returns the graphic to its resting scale, that a zero duration completes in one Update, and that the label still turns grey with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one clickable flow item: a sprite from the selected type that spins slowly and switches to
- * its highlighted version while the mouse is over it and the item is clickable. Update watches the
- * EventDispatcher found in Start and greys the label while clicking is off. Start runs before the
- * first Update, and it sets that dispatcher and the label colour that Update later restores.
+ * its highlighted version, slightly enlarged, while the mouse is over it and the item is clickable.
+ * Update watches the EventDispatcher found in Start and fades the label to grey while clicking is
+ * off. Start runs before the first Update; it sets that dispatcher and the label colour that Update
+ * later restores, and gives the item the look of its first state without a fade.
  */
 using QuateVia.game;
 using TMPro;
@@ -16,6 +17,10 @@
     public SpriteRenderer graphicObject;
     [SerializeField] private TMP_Text text;
     [SerializeField] private Color disabledTextColor = Color.gray;
+    [Tooltip("Size of the graphic while highlighted, relative to its resting size.")]
+    [SerializeField] private float highlightScale = 1.08f;
+    [Tooltip("Seconds that a full change of size or label colour takes; 0 switches at once.")]
+    [SerializeField] private float transitionSeconds = 0.15f;
     private EventDispatcher eventDispatcher;
     
     public FlowItemType[] flowItemTypes;
@@ -23,8 +28,14 @@
     public int selectedFlowItemIndex;
     
     
+    private bool hovered;
     private bool clickable;
+    private bool highlighted;
     private Color clickableColor;
+    private float restingScale;
+    // Both run from 0 to 1: how far the graphic has grown, and how far the label has turned grey.
+    private float highlightAmount;
+    private float disabledAmount;
     /// <summary>
     /// Null when the index is out of range; UpdateSprite needs both this and the type's
     /// SelectedSprite to be non-null.
@@ -64,16 +75,44 @@
 
     private void Update()
     {
-        // Acts only when clickability changes, swapping the label between its scene colour and
-        // disabledTextColor.
-        if (eventDispatcher.IsClickable() != clickable)
-        {
-            clickable = eventDispatcher.IsClickable();
-            text.color = clickable ? clickableColor : disabledTextColor;
-        }
+        RefreshState();
+        // Unscaled time, so that the label still turns grey while the game is paused.
+        MoveTransitions(transitionSeconds > 0f ? Time.unscaledDeltaTime / transitionSeconds : 1f);
 
         if (rotationSpeed != 0)
             graphicObject.transform.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime);
+    }
+
+    // Swaps the sprite only when the item starts or stops being highlighted.
+    private void RefreshState()
+    {
+        clickable = eventDispatcher.IsClickable();
+        if (highlighted == (hovered && clickable))
+            return;
+
+        highlighted = !highlighted;
+        UpdateSprite(highlighted);
+    }
+
+    // Moves size and label colour towards the current state; a step of 1 goes the whole way.
+    private void MoveTransitions(float step)
+    {
+        var highlightTarget = highlighted ? 1f : 0f;
+        if (highlightAmount != highlightTarget)
+        {
+            // Taken when growth begins, so a scale set since the last highlight is kept.
+            if (highlightAmount == 0f)
+                restingScale = graphicObject.transform.localScale.x;
+            highlightAmount = Mathf.MoveTowards(highlightAmount, highlightTarget, step);
+            graphicObject.gameObject.SetScale(restingScale * Mathf.Lerp(1f, highlightScale, highlightAmount));
+        }
+
+        var disabledTarget = clickable ? 0f : 1f;
+        if (disabledAmount != disabledTarget)
+        {
+            disabledAmount = Mathf.MoveTowards(disabledAmount, disabledTarget, step);
+            text.color = Color.Lerp(clickableColor, disabledTextColor, disabledAmount);
+        }
     }
 
     private void Start()
@@ -91,18 +130,22 @@
 
         clickableColor = text.color;
         eventDispatcher = GetComponent<EventDispatcher>();
+
+        // An item that starts out unclickable is grey at once instead of fading in.
+        RefreshState();
+        MoveTransitions(1f);
     }
 
     private void HandleMouseEnter(MouseEvent e)
     {
-        // Hover highlighting only applies while the item can be clicked.
-        if (gameObject.IsClickable())
-            UpdateSprite(true); 
+        // Remembered even while clicking is off, so the highlight can appear once it is back on.
+        hovered = true;
+        RefreshState();
     }
 
     private void HandleMouseExit(MouseEvent e) 
     { 
-        if (gameObject.IsClickable())
-            UpdateSprite(); 
+        hovered = false;
+        RefreshState();
     }
 }
